The upgrade tutorial highlights the upgrade button, then the first gas item in the shop, then the shop's close button. Each one gets a looping effect that appears once and never changes. A player who looks away or overlooks it gets no further prompt, and the tutorial waits indefinitely for that tap. We want whichever element is currently waiting to draw attention to itself again after a few seconds, repeating a little more insistently until the player responds. It must stop as soon as they do and leave the element looking normal. Players who tap promptly should notice no difference.

This step moves the player through three taps in a fixed order. When the story ends, the upgrade button gets a blink effect parented to it. The click moves attention to the first entry of gasItemViewCollection, which gets its own effect, and a successful purchase moves it again, to the shop's close button. At each point the code spawns an effect, positions it and then waits for a signal or an event.

The gap is in that waiting. Once the effect is spawned, nothing in the step depends on time, so a player who has waited two seconds and one who has waited a minute see the same thing. The middle stage matters most: the click hides the close button, and it only comes back in OnBuyItemSuccess. A player who doesn't realise that the gas item is the thing to tap is left in a shop without its close button, and the only hint is one they have already overlooked.

I want the waiting element itself to move, because a change in motion is noticed in a way that a steady loop isn't. The file already imports DG.Tweening, so a short punch on the element's scale needs no new asset and no new import. Spawning a second blink effect would be the other obvious route, but it would add another pooled object to recycle on every exit and would look much like what is already there. Since the existing effect is a child of the element, it bounces along with it.

The three stages follow one another and never overlap, so a single reminder with one current target is enough. Starting a reminder for a new element first drops the previous one, which means the upgrade click only has to name the gas item and the upgrade button goes quiet by itself. Three independent timers would need three matching cleanups, and forgetting one would leave a button bouncing behind the shop.

For timing I choose six seconds before the first bounce and four seconds between later ones. Six is long enough that a player reading the screen isn't hurried, and it probably leaves room for the upgrade button's Appear animation to finish, which matters because the punch takes its starting scale from whatever the element has at that moment. Each bounce lasts 0.6 seconds, well under the four-second gap, so two bounces never run on top of each other.

The strength grows from 0.1 by 0.05 per bounce and is capped at 0.25, and it is multiplied by the element's own localScale so that an element scaled away from one still moves in proportion. Take a player who ignores the upgrade button for twenty seconds. Today the blink loops and nothing else happens. With the reminder, the button bounces at 6 seconds with strength 0.1, at 10 with 0.15, at 14 with 0.2 and at 18 with 0.25. If they wait further, the one at 22 seconds stays at 0.25.

Now take a player who taps the upgrade button after three seconds, buys two seconds later and closes the shop one second after that. Every stage ends before its own six seconds are up, because the count restarts with each new target. No bounce is ever played, and they see the tutorial exactly as it looks now.

Stopping has to be tidy, since a tap can land in the middle of a bounce. Simply killing the tween would freeze the element at whatever scale it had reached. Killing it with completion lets the punch end first, and a punch ends where it began. The timer is the opposite case: completing it would trigger the very reminder being cancelled, so it is killed without completion.

The order relative to recycling matters as well. In OnBuyItemSuccess the gas item's effect goes back to the pool, and in OnCloseButtonClick the close button's effect does. The pool probably reparents what it takes back, and detaching a child from a parent that is still stretched could leave an odd scale on it. So in both handlers I stop the reminder before the first Recycle call, when the parent is already back at its normal size. Starting the close button's reminder would stop the old one anyway, but that comes too late for this purpose.

Two situations call for care when the timer fires. The target may have been destroyed along with its scene, in which case Unity's null comparison catches it and the chain ends there. Or the target may be inactive because something else has replaced the HUD for a while. Then I skip the bounce without counting it and look again four seconds later, so the strength doesn't build up while nobody can see it.

I run both the timer and the punch on unscaled time. Opening the shop may well pause the game through the time scale, and a reminder that froze there would fail in the stage where it is needed most. The cost is that the reminder also keeps counting under any other pause, which I find acceptable for a gentle bounce. One thing still has to be checked in the running game: whether these buttons play a scale animation of their own on press, since that could briefly compete with a bounce already in progress.

Nothing changes for whoever starts the step. LevelUpRoomStep creates it with the parameterless constructor and calls Start, and that keeps working as it stands. The timings are private constants rather than constructor arguments, because no caller has a reason to vary them, and a step saved by its type name is probably rebuilt without arguments. The steps saved and the order in which the handlers do their work also stay as they are. The comment at the top of the file should mention the reminder, as it describes the whole flow.

A test should pin down the schedule and the cleanup. With a waiting target, there should be no scale change before six seconds, a bounce at six and another at ten, with strengths that stop growing at 0.25. Tapping halfway through a bounce should leave the element at its earlier scale and start a fresh six-second wait on the next one. After the close button is tapped, no further bounce should occur however long the clock runs. A target deactivated at six seconds and active again by ten should get its first bounce at ten, with strength 0.1.

@@ -5,6 +5,9 @@
  * and blinks the first gas item until a purchase succeeds. The purchase saves the next step and
  * restores and blinks the close button. Closing the shop runs Finished, which saves the button
  * flag and starts YoloBoostStep.
+ *
+ * Whichever of these targets is waiting for a tap also bounces: first after FirstReminderDelay,
+ * then every RepeatReminderDelay, until the player moves on.
  */
 using VellaDor.Utils;
 using UnityEngine;
@@ -27,6 +30,23 @@
 		GameObject blinkButtonClose;
 		GameObject upgradeBlinkButton;
 
+		// Seconds a target waits for its tap before the first reminder, and between later ones.
+		const float FirstReminderDelay = 6f;
+		const float RepeatReminderDelay = 4f;
+
+		// Bounce strength as a share of the target's scale. It grows with each reminder up to the
+		// maximum. The duration stays below RepeatReminderDelay so that bounces never overlap.
+		const float BaseReminderPunch = 0.1f;
+		const float ReminderPunchStep = 0.05f;
+		const float MaxReminderPunch = 0.25f;
+		const float ReminderPunchDuration = 0.6f;
+		const int ReminderPunchVibrato = 4;
+
+		Transform reminderTarget;
+		Tween reminderTimer;
+		Tween reminderPunch;
+		int reminderCount;
+
 		public UpgradeRoomStep()
 		{
 		}
@@ -79,6 +99,7 @@
 			blinkButton = ObjectPool.Spawn(TutorialResourceConfig.FXCircleButtonBlink);
 			blinkButton.transform.SetParent(upgradeButton.buttonObj.transform);
 			blinkButton.transform.localPosition = Vector3.zero;
+			StartReminder (upgradeButton.buttonObj.transform);
 
 			ServiceLocator.Get<IGameStory>().OnEndMission -= OnEndMission;
 		}
@@ -98,6 +119,7 @@
 			upgradeBlinkButton = ObjectPool.Spawn(TutorialResourceConfig.FXUpgradeItemButtonBlink);
 			upgradeBlinkButton.transform.SetParent(ServiceLocator.Get<UIShopMediator>().gasItemViewCollection[0].transform);
 			upgradeBlinkButton.transform.ResetToDefaultValue();
+			StartReminder (ServiceLocator.Get<UIShopMediator>().gasItemViewCollection[0].transform);
 
 			ServiceLocator.Get<SignalManager> ().dispatcher.AddListener (GameEvent.BuyAnItemSuccess, OnBuyItemSuccess);
 		}
@@ -110,6 +132,8 @@
 		void OnBuyItemSuccess(IEvent payLoad)
 		{
 			ServiceLocator.Get<UIShopMediator>().shopView.closeButton.gameObject.SetActive(true);
+			// Stopped before recycling, so the effect leaves a parent that has its normal scale.
+			StopReminder ();
 			ObjectPool.Recycle (upgradeBlinkButton);
 
 			// The next step is saved before this one finishes, so YoloBoostStep is the recorded
@@ -122,14 +146,71 @@
 			blinkButtonClose = ObjectPool.Spawn(TutorialResourceConfig.FXUpgradeButtonCloseBlink);
 			blinkButtonClose.transform.SetParent(ServiceLocator.Get<UIShopMediator>().shopView.closeButton.transform);
 			blinkButtonClose.transform.ResetToDefaultValue();
+			StartReminder (ServiceLocator.Get<UIShopMediator>().shopView.closeButton.transform);
 			ServiceLocator.Get<UIShopMediator>().shopView.closeButton.OnClick += OnCloseButtonClick;;
 
 			ServiceLocator.Get<SignalManager> ().dispatcher.RemoveListener (GameEvent.BuyAnItemSuccess, OnBuyItemSuccess);
 		}
 
 
+		// Only one target waits for a tap at a time, so the previous one is dropped first.
+		void StartReminder(Transform target)
+		{
+			StopReminder ();
+
+			reminderTarget = target;
+			reminderCount = 0;
+			ScheduleReminder (FirstReminderDelay);
+		}
+
+		void StopReminder()
+		{
+			reminderTarget = null;
+
+			if (reminderTimer != null) {
+				reminderTimer.Kill ();
+				reminderTimer = null;
+			}
+
+			// Completing the bounce puts the target back at the scale it started from.
+			if (reminderPunch != null) {
+				reminderPunch.Kill (true);
+				reminderPunch = null;
+			}
+		}
+
+		void ScheduleReminder(float delay)
+		{
+			// Unscaled time, so the reminder keeps running if the game is paused behind the shop.
+			reminderTimer = DOVirtual.DelayedCall (delay, OnReminder, true);
+		}
+
+		void OnReminder()
+		{
+			reminderTimer = null;
+
+			// The target may have been destroyed with its scene.
+			if (reminderTarget == null) {
+				return;
+			}
+
+			// A hidden target is skipped without counting, so the strength grows only when seen.
+			if (reminderTarget.gameObject.activeInHierarchy) {
+				float strength = Mathf.Min (BaseReminderPunch + ReminderPunchStep * reminderCount, MaxReminderPunch);
+				reminderPunch = reminderTarget
+					.DOPunchScale (reminderTarget.localScale * strength, ReminderPunchDuration, ReminderPunchVibrato)
+					.SetUpdate (true)
+					.OnKill (() => reminderPunch = null);
+				reminderCount++;
+			}
+
+			ScheduleReminder (RepeatReminderDelay);
+		}
+
+
 		void OnCloseButtonClick()
 		{
+			StopReminder ();
 			ObjectPool.Recycle (blinkButtonClose);
 			ObjectPool.Recycle (blinkButton);
 			ServiceLocator.Get<TutorialController>().timeFromLastTutorial = 0;
